The options screen can come back with a sub-window still open. If a player leaves it while the sound, gift code, password, account deletion or another pop-up is up, nothing puts that pop-up away, so the next visit can start in the middle of an old dialog. Every time the screen is shown, it should start at its main page with all its pop-ups closed.

Closing the panel goes through OnClose, which only calls PanelManager.GetInstance().ShowPreviousWindow(). Showing it again goes through Show, which hides the player title, runs Init on the sound window and starts GetStatus. Neither touches the active state of a sub-window. The panel object is probably kept alive between visits, since Show is written to run each time the panel is shown, so whatever was active when the player left is still active on return.

The place to put this right is Show. OnClose looks tempting, but it is only one way out: opening another panel or going back through some other route probably never calls it, and a pop-up left open that way would survive. Refresh is wrong for the opposite reason. The panel manager can probably refresh the current panel while the player is using it, and a sound window that vanishes in mid-use would be worse than one that lingers. Show matches the moment the player arrives, which is exactly when the main page is wanted.

I gather the closing in one private method, CloseSubWindows, covering the spread, gift code, sound and password windows, both deletion prompts, the Facebook binding tip, the language picker with its confirmation, and the binding item. GM online stays out, because the header says that channel and area type decide which buttons and windows are visible, and that decision should not be overruled here. Some of these objects probably exist only in certain channel builds, so an unassigned one is skipped rather than allowed to stop Show before GetStatus starts. The call sits after the sound window's Init, so that Init meets the window in the same state as it does now. The header says that button handlers open and close the sub-windows, so it needs a mention of Show as well.

Take a player who opens the sound window and leaves. Win_Sound.activeSelf is true, and after the present Show it is still true unless Init itself hides the window, which I doubt. With the new call it is false. For the deletion prompts, if certificationTipObj and SecondPromptTipObj are both true on leaving, both are true after Show today and both become false. If everything is already closed, the call changes nothing. Text typed into the forms is not cleared; only visibility changes. Show is an iterator, so all of this happens when the coroutine is run, not when the method is merely called.

A test should activate each of these windows, run Show to its end and check that every one is inactive, then repeat with one reference left null to confirm that the others still close. It should also check that Win_GMOnLine keeps whatever state it had. The existing tests drive the handlers directly, for instance CancelSound and ChangeLanguage, and those handlers behave as before, so a window opened after Show stays open until its own handler or the next Show closes it, except the language picker, which Refresh also closes.

@@ -1,7 +1,8 @@
 /*
  * Drives the system options screen, one panel whose sub-windows (spread, gift code, sound,
  * password, GM online, account deletion, language, binding) are opened and closed by button
- * handlers. Start and Refresh set which buttons and windows are visible from
+ * handlers, and Show closes any that were left open. Start and Refresh set which buttons and
+ * windows are visible from
  * AccountControl.Channel and the area type. Inside each, later checks overwrite earlier ones, so
  * the order of the blocks decides the final state. Requests go through SystemOptionAction or
  * platform SDK calls, and relogin, password change and language switch run as coroutines on
@@ -228,10 +229,12 @@
 
     public override IEnumerator Show()
     {
-        // Each time the panel is shown, hides the player title and re-reads the sound settings,
-        // then starts GameManager.GetStatus as a separate coroutine without waiting for it.
+        // Each time the panel is shown, hides the player title, re-reads the sound settings and
+        // closes sub-windows left open by the last visit, then starts GameManager.GetStatus as a
+        // separate coroutine without waiting for it.
         PlayerTitle.GetInstance().ShowPlayerTitle(false);
         Win_Sound.GetComponent<SoundOptionPanel>().Init();
+        CloseSubWindows();
         GameManager.GetInstance().StartCoroutine(GameManager.GetInstance().GetStatus());
 
 		yield break;
@@ -480,6 +483,32 @@
 		}	
 	}
 
+	/// <summary>
+	/// Closes the sub-windows and prompts that button handlers open, so the panel starts at its
+	/// main page. Unassigned references are skipped. Win_GMOnLine is left alone because Start and
+	/// Refresh decide its visibility.
+	/// </summary>
+	private void CloseSubWindows()
+	{
+		GameObject[] windows =
+		{
+			Win_Spread, Win_GiftPackage, Win_Sound, Win_PassWord,
+			certificationTipObj, SecondPromptTipObj,
+			fbBDingTipPanel, languageObj, LanguageTips
+		};
+		foreach (GameObject window in windows)
+		{
+			if (window != null)
+			{
+				window.SetActive(false);
+			}
+		}
+		if (bangdingItem != null)
+		{
+			bangdingItem.gameObject.SetActive(false);
+		}
+	}
+
 	public void OnClose()
 	{
 		PanelManager.GetInstance().ShowPreviousWindow();
